When saved selections fail their consistency checks, the error gives one fixed message and nothing else. It tells the user to hand the administrator a document identifier, but never says which field row is broken or which check failed. That is worst when many fields are loaded together. We want the exception itself to carry, as readable attached data, the owner table, the owner row id and a description of every header check that failed, or of the bad ordinal or representation. The exception type, the message and what counts as inconsistent must stay as they are, and no document text may appear in the details.

LoadBatch refuses to return a value unless its stored rows agree with each other, and that is right. What bothers me is what happens at the moment of refusal. There are three places that throw IntegrityError, and each calls it with no arguments, so three quite different kinds of damage produce an identical InvalidOperationException. At each throw the code holds the owner id and knows what went wrong, and it discards both.

The message asks the reader to contact an administrator with the document's identifier. An administrator who gets that still has to find which field of the document is at fault and then compare rows by hand. LoadBatch takes a sequence of owner ids, and I know that DocumentsController preloads fields gathered across several documents, so one bad row can stop a load in which even the document is not obvious.

The header comparison hides the most. It is one long condition joined by or: a missing revision, four null checks, two counts, the retained-legacy flag, the projection text and the digest. When it is true, nothing says which part was true. These causes point in different directions. A wrong entry count suggests lost or extra entry rows, while a text column that differs with every other check passing suggests that something wrote the text without going through the selection code.

I could put the details in the message, but that message is worded for users and the wanted behaviour keeps it unchanged. A dedicated exception type would also carry the details, but callers probably treat this as an InvalidOperationException today, and a new type is more surface than three facts need. Exception.Data is the fitting place: it exists on every exception, leaves type and message alone, and anyone who ignores it sees no difference. I make the three keys public constants on FieldSelectionStore so that a handler in another project need not repeat string literals.

IntegrityError therefore takes the owner table, the owner id and a description, and fills Data before returning the exception. The table matters as well as the id, because the staged flag selects between two sets of tables and a bare Guid does not say where to look. I store the id as a Guid and the other two as strings, all of which are serializable, which the Data dictionary on the .NET Framework requires.

For the header I want every failed check, not only the first. Stopping at the first would report an entry count and stay silent about the digest, and it is the combination that tells the cases apart. So the condition becomes FailedHeaderChecks, which returns a list of descriptions, and LoadBatch throws when that list is not empty. The checks are the same ones: a value that passes the condition now yields an empty list, and any value that fails it now yields at least one item.

Nulls need care once the checks no longer short-circuit. At present the null tests come first, so no conversion ever meets a DBNull. In the new form each column's null test has to guard its own conversion, since a null entry count must not prevent the digest from being examined. CheckNumber does this for the two counts and the flag, and the digest has its own branch. I compare the flag as 1 or 0; the column should be a bit, in which case Convert.ToInt32 gives the same answer as the present Convert.ToBoolean.

The details must not become a second copy of the document. The projection is the field's text, so a difference there is described by the column name alone, and the digest likewise. Counts and the flag are harmless and useful, so those show both the stored and the rebuilt number. The same goes for the ordinal and the representation, which are small integers that identify the fault directly.

Take an owner whose entry rows carry ordinals 0, 1 and 3. On the third row entries.Count is 2, so the check fails now and fails afterwards. Under the present lines the caller gets the fixed message and an empty Data. Under the new ones the message is identical, and Data also holds the owner table, the owner's Guid and the text "Ordinal is 3, expected 2".

Now take a structured owner whose header says ValueEntryCount 3 while only ordinals 0 and 1 remain. The ordinals are contiguous, so that check passes and the header comparison catches it. Today that looks the same as the previous case. With the change the description begins "ValueEntryCount is 3, entries give 2", followed by whichever other checks fail, separated by semicolons; the digest probably differs too. If instead only the text column had been altered, the description would be just that column's name followed by "differs from the entries".

The load still stops at the first bad owner. Collecting every inconsistent row in a batch would be a further step, but it would alter how the loop over the owners behaves and raise the question of what to do with the good ones. Naming one owner precisely is enough to repair it and try again, and it keeps the order in which errors surface. The comment above LoadBatch should mention the attached details, and the explanation of the header comparison moves to the method that now performs it.

Tests should pin the type and the exact message first, since those are promised not to move. Then they should cover a gap in the ordinals, an unknown representation, a single altered text column and a header with two null columns, the last proving that both are reported and that no conversion throws. Each should check the owner id and table, for a staged and a regular field. One test should assert that the altered text itself is absent from the description, and a consistent value should still load. It remains to be checked whether whatever handles these errors above this layer records Data; if it does not, that is separate work there.

@@ -26,6 +26,14 @@
     public static class FieldSelectionStore
     {
         /// <summary>
+        /// Exception.Data keys set on the error for inconsistent saved selections: the owner table
+        /// name, the owner row id (a Guid) and a text describing the checks that failed.
+        /// </summary>
+        public const string IntegrityTableKey = "FieldSelection.OwnerTable";
+        public const string IntegrityOwnerKey = "FieldSelection.OwnerId";
+        public const string IntegrityDetailKey = "FieldSelection.FailedChecks";
+
+        /// <summary>
         /// Loads one owner through the batch path. A missing row (deleted, or an unknown id)
         /// becomes a user-facing error rather than a null result.
         /// </summary>
@@ -80,7 +88,8 @@
         /// <summary>
         /// Returns validated values keyed by owner id. The owner rows are read first, then entries
         /// only for structured owners, and each value is checked against its header before it is
-        /// returned. Ids with no owner row are simply absent from the result.
+        /// returned. Ids with no owner row are simply absent from the result. The first owner that
+        /// fails a check stops the load, and the exception's Data says which owner and why.
         /// </summary>
         private static Dictionary<Guid, FieldSelectionValue> LoadBatch(bool staged, IEnumerable<Guid> ownerIds)
         {
@@ -137,7 +146,12 @@
                                 // Ordinals must run 0, 1, 2 … with no gap or duplicate, because
                                 // they are checked against the list length. For example, ordinals
                                 // 0, 1, 3 fail at 3, since two entries were added before it.
-                                if (Convert.ToInt32(row["Ordinal"]) != entries.Count) { throw IntegrityError(); }
+                                int ordinal = Convert.ToInt32(row["Ordinal"]);
+                                if (ordinal != entries.Count)
+                                {
+                                    throw IntegrityError(ownerTable, owner,
+                                        "Ordinal is " + ordinal + ", expected " + entries.Count);
+                                }
                                 entries.Add(new FieldSelectionEntry(
                                     (FieldSelectionEntryKind)Convert.ToByte(row["EntryKind"]),
                                     (string)row["Value"]));
@@ -157,28 +171,21 @@
                             result[ownerId] = FieldSelectionValue.FromRaw(projection, revision);
                             continue;
                         }
-                        if (Convert.ToByte(row["ValueRepresentation"]) != (byte)FieldSelectionRepresentation.SelectionsV1)
+                        byte representation = Convert.ToByte(row["ValueRepresentation"]);
+                        if (representation != (byte)FieldSelectionRepresentation.SelectionsV1)
                         {
-                            throw IntegrityError();
+                            throw IntegrityError(ownerTable, ownerId,
+                                "ValueRepresentation is " + representation + ", which is not supported");
                         }
                         List<FieldSelectionEntry> entries;
                         // A structured owner with no entry rows is rebuilt from an empty list, and
                         // the header comparison below then decides whether that is consistent.
                         if (!entriesByOwner.TryGetValue(ownerId, out entries)) { entries = new List<FieldSelectionEntry>(); }
                         FieldSelectionValue metadataValue = FieldSelectionValue.FromEntries(entries, revision);
-                        // Every header column must be present and must equal what the rebuilt
-                        // value computes: entry count, literal count, retained-legacy flag,
-                        // projection text (ordinal compare) and digest bytes. A null revision also
-                        // fails.
-                        if (!revision.HasValue || row.IsNull("ValueEntryCount") || row.IsNull("ValueLiteralCount") ||
-                            row.IsNull("HasRetainedLegacy") || row.IsNull("ValueDigest") ||
-                            metadataValue.EntryCount != Convert.ToInt32(row["ValueEntryCount"]) ||
-                            metadataValue.LiteralCount != Convert.ToInt32(row["ValueLiteralCount"]) ||
-                            metadataValue.HasRetainedLegacy != Convert.ToBoolean(row["HasRetainedLegacy"]) ||
-                            !string.Equals(metadataValue.Projection, projection, StringComparison.Ordinal) ||
-                            !metadataValue.Digest.SequenceEqual((byte[])row["ValueDigest"]))
+                        List<string> failures = FailedHeaderChecks(row, textColumn, metadataValue);
+                        if (failures.Count > 0)
                         {
-                            throw IntegrityError();
+                            throw IntegrityError(ownerTable, ownerId, string.Join("; ", failures));
                         }
                         result[ownerId] = metadataValue;
                     }
@@ -360,13 +367,52 @@
 
         /// <summary>
         /// One exception type for stored selections that fail the consistency checks, shared by
-        /// LoadBatch.
-        /// </summary>
-        private static InvalidOperationException IntegrityError()
-        {
-            return new InvalidOperationException(
+        /// LoadBatch. The message is for users; the owner row and the failed checks go into Data.
+        /// </summary>
+        private static InvalidOperationException IntegrityError(string ownerTable, Guid ownerId, string detail)
+        {
+            InvalidOperationException error = new InvalidOperationException(
                 "The saved selections are inconsistent. No values were changed. " +
                 "Contact your administrator with this document's identifier.");
+            error.Data[IntegrityTableKey] = ownerTable;
+            error.Data[IntegrityOwnerKey] = ownerId;
+            error.Data[IntegrityDetailKey] = detail;
+            return error;
+        }
+
+        /// <summary>
+        /// Every header column must be present and must equal what the rebuilt value computes:
+        /// entry count, literal count, retained-legacy flag, projection text (ordinal compare) and
+        /// digest bytes. A null revision also fails. Returns one description per failed check, and
+        /// never includes the field's text.
+        /// </summary>
+        private static List<string> FailedHeaderChecks(DataRow row, string textColumn, FieldSelectionValue rebuilt)
+        {
+            List<string> failures = new List<string>();
+            if (row.IsNull("ValueRevision")) { failures.Add("ValueRevision is null"); }
+            CheckNumber(failures, row, "ValueEntryCount", rebuilt.EntryCount);
+            CheckNumber(failures, row, "ValueLiteralCount", rebuilt.LiteralCount);
+            CheckNumber(failures, row, "HasRetainedLegacy", rebuilt.HasRetainedLegacy ? 1 : 0);
+            if (!string.Equals(rebuilt.Projection, (string)row[textColumn], StringComparison.Ordinal))
+            {
+                failures.Add(textColumn + " differs from the entries");
+            }
+            if (row.IsNull("ValueDigest")) { failures.Add("ValueDigest is null"); }
+            else if (!rebuilt.Digest.SequenceEqual((byte[])row["ValueDigest"]))
+            {
+                failures.Add("ValueDigest differs from the entries");
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Checks one numeric or bit header column; a bit compares as 1 or 0.
+        /// </summary>
+        private static void CheckNumber(List<string> failures, DataRow row, string column, int rebuilt)
+        {
+            if (row.IsNull(column)) { failures.Add(column + " is null"); return; }
+            int stored = Convert.ToInt32(row[column]);
+            if (stored != rebuilt) { failures.Add(column + " is " + stored + ", entries give " + rebuilt); }
         }
     }
 
